The password prompt tests can pass without proving what they claim. The helper that drives the dialog quietly closes any dialog the answer leaves open, and it never checks that the dialog appeared at all. A Cancel button that does nothing, or a prompt that never shows, could still yield the expected text. The tests should fail unless the dialog really appeared, was closed by the answer itself and is gone afterwards. They should also pin down that key presses other than Enter do not confirm the prompt, for both helper classes.

Today `ShowAndAnswer` starts a 50 ms timer, calls `Show` on the helper through `dynamic`, and lets the first tick that finds a visible form titled "Login password" run the answer. A later tick that still finds the dialog closes it. That fallback keeps a bad answer from hanging the test run. It is also the weakness: nothing records that it fired. `answered` is only used to pick between answering and closing. It is never checked after `Show` returns.

Two false passes follow. In the Cancel case the expected value is the cancel text, `Resources.cancel1` for Common and "#cancel#" for CommonFunctions. If clicking the non-Ok button did nothing, the next tick would close the dialog. If closing by that route also returns the cancel text, which is quite likely, the assertion still holds. The Cancel path would then be untested. Likewise, if `Show` returned without putting up the dialog, the answer would never run, and a helper that simply returns its cancel text would pass. For the OK and Enter cases a forced close would most likely return the wrong text and fail. For Cancel only the comparison of strings protects us, and that is not enough.

So I want the helper itself to assert three things once `Show` has returned. The dialog was found and answered. The fallback close either did not happen or happened exactly when the caller said it should. No visible form with that title remains. I keep the fallback, because it is still what prevents a stuck modal loop. I only record it in a `closedByTest` flag set just before `dialog.Close()`. The return value moves into a local `result`, so the assertions can run after the `using` block disposes the timer. No tick can slip in between `Show` returning and the dispose, because no message loop runs there.

I could put these checks in each test method instead. But every call shares the same loophole, and the helper is the one place that knows whether it had to intervene. Putting the asserts there means every existing and future case is covered without repetition. A boolean `leftOpen` parameter with a default of false keeps the three existing calls unchanged in meaning. They now fail if their answer does not close the dialog.

The `leftOpen` switch exists because there is a behaviour worth pinning that the current cases miss. Only Enter should confirm the prompt from the text box. The Enter case sends '\r' through the protected `OnKeyPress` by reflection. A handler that closes on any key, or that checks the key too loosely, would pass it just as well. A new theory sends 'a' and ' ' and expects the dialog to be left open, so the test's own close must fire. It does not assert the returned text then, because what a forced close returns is not the point of that test. The same theory then shows the prompt again and sends 'a' followed by '\r'. It expects "typed" back, so stray keys before Enter do not spoil the confirmation. I keep to a letter and a space and avoid Escape or '\n'. The prompt may treat those specially, and I don't want to guess their meaning.

Because the reflection call is now needed in several places, it becomes a small `PressKey(TextBox, char)` helper. The comment explaining why reflection is used moves with it. The Enter case in the existing theory then calls `PressKey(text, '\r')`. The key and the expected "typed" stay the same, so that check is not loosened. The new theory needs only the class name. Reusing `HelperClassesAndCancelTexts` would leave an unused parameter, which xUnit's analyzers flag. So a separate `TheoryData<string>` lists "Common" and "CommonFunctions", matching the names the existing data feeds to `CommonTests.CreateHelper`.

Some examples. Suppose the Cancel button's click handler is broken and a forced close returns "#cancel#" for CommonFunctions. Today the third call yields "#cancel#" and the assertion passes. With the new lines `closedByTest` is true while `leftOpen` is false. The helper fails with "The answer left the dialog open, so the test had to close it." before the string is compared. Or suppose the prompt closes on any key. Today nothing notices. With the new theory, pressing 'a' closes the dialog inside the answer, `closedByTest` stays false while `leftOpen` is true, and the test fails with the message saying the dialog should have been left open.

One edge case is the final check that no visible form titled "Login password" remains. After a modal show ends, the form is hidden even if the helper does not dispose it. Filtering on `Visible`, as the tick already does, avoids counting a hidden but undisposed form. Another is the definite assignment of `result`. It is assigned inside the `using` and read after it, which compiles. If `Show` throws, the exception propagates as before and none of the new assertions run.

@@ -15,12 +15,17 @@
         private const string Title = "Login password";
 
         // Shows the dialog and, once it is on the screen, lets answer act on its text box and buttons;
-        // a dialog that the answer left open is closed at the next tick.
-        private static string ShowAndAnswer(object helper, Action<TextBox, Button[]> answer)
+        // a dialog that the answer left open is closed at the next tick. Fails unless the dialog was
+        // shown and answered, unless it was closed by the answer exactly when leftOpen is false, and
+        // if it is still on the screen once Show has returned.
+        private static string ShowAndAnswer(object helper, Action<TextBox, Button[]> answer, bool leftOpen = false)
         {
             // The first tick that finds the dialog answers it. Any later tick that still finds it
-            // closes it, so an answer that leaves it open cannot block the test.
+            // closes it, so an answer that leaves it open cannot block the test; that close is
+            // recorded so that it cannot pass for an answer.
             bool answered = false;
+            bool closedByTest = false;
+            string result;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -30,6 +35,7 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == Title && f.Visible);
                     if (dialog != null && answered)
                     {
+                        closedByTest = true;
                         dialog.Close();
                     }
                     else if (dialog != null)
@@ -42,8 +48,22 @@
                 };
                 timer.Start();
                 // dynamic because Common and CommonFunctions share no type for Show.
-                return ((dynamic)helper).Show("Password", Title);
+                result = ((dynamic)helper).Show("Password", Title);
             }
+            Assert.True(answered, "The dialog was never found on the screen, so it was not answered.");
+            Assert.True(closedByTest == leftOpen, leftOpen
+                ? "The dialog was closed by the answer, which should have left it open."
+                : "The answer left the dialog open, so the test had to close it.");
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == Title && f.Visible);
+            return result;
+        }
+
+        // Sends a key press to the text box. OnKeyPress is protected, so it is called by reflection
+        // to send the key without needing focus.
+        private static void PressKey(TextBox text, char key)
+        {
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(text, new object[] { new KeyPressEventArgs(key) });
         }
 
         /// <summary>
@@ -68,10 +88,7 @@
             Assert.Equal("typed", ShowAndAnswer(helper, (text, buttons) =>
             {
                 text.Text = "typed";
-                // OnKeyPress is protected, so it is called by reflection to send Enter without
-                // needing focus.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(text, new object[] { new KeyPressEventArgs('\r') });
+                PressKey(text, '\r');
             }));
             Assert.Equal(cancelText, ShowAndAnswer(helper, (text, buttons) =>
             {
@@ -79,5 +96,31 @@
                 buttons.Single(b => b.Text != "Ok").PerformClick();
             }));
         }
+
+        /// <summary>
+        /// Every helper class that shows the prompt.
+        /// </summary>
+        public static TheoryData<string> HelperClasses = new TheoryData<string> { "Common", "CommonFunctions" };
+
+        [Theory]
+        [MemberData(nameof(HelperClasses))]
+        public void ShowIsConfirmedByEnterOnlyAndNotByOtherKeys(string helperClass)
+        {
+            object helper = CommonTests.CreateHelper(helperClass);
+            // A letter or a space does not confirm the prompt, so the test has to close the dialog.
+            ShowAndAnswer(helper, (text, buttons) =>
+            {
+                text.Text = "typed";
+                PressKey(text, 'a');
+                PressKey(text, ' ');
+            }, leftOpen: true);
+            // Enter still confirms the prompt after such keys.
+            Assert.Equal("typed", ShowAndAnswer(helper, (text, buttons) =>
+            {
+                text.Text = "typed";
+                PressKey(text, 'a');
+                PressKey(text, '\r');
+            }));
+        }
     }
 }
